All four WCDMA power-control packet handlers spell out the same SIR ratio by hand, including the slot-format lookup and its fallback values, and the copies have drifted. Three of them multiply the divisor fields before the arithmetic reaches floating point, so large field values can wrap and give a wrong SIR or a false out-of-context value. The compressed-mode handler does not have this problem. The ratio should be defined once and be correct for large divisor fields in every packet type. Results for values that do not wrap today must stay the same.

The ratio is the core of this composer, and it is written out four times. Each handler looks up a tuple in listOfSfAndNpilot by slot format, falls back to (16, 4, 16) when nothing matches, and divides four times the amplitude fields by Item2 times Item3 squared times the divisor fields. A correction to the formula or to the fallback has to be made four times, and nothing would reveal that one copy was missed.

The copies already disagree in one respect that matters. The new uplink/downlink handler puts Reserved3 * Reserved1 in its own parentheses, and the extended handler does the same with fieldC * fieldA. The compressed-mode handler writes fieldC * fieldA without that grouping, so its multiplication runs left to right from a value that Math.Pow has already made a double. The comment there says the product is still the same four factors, which is true on paper but not in integer arithmetic.

Inside the parentheses, the product is evaluated in the type of the fields before it meets the double. Those fields are probably integers, most likely 32-bit or narrower. C# promotes narrower integers to int for multiplication, so the product is then a 32-bit one, and in the default unchecked context it wraps silently. The sync-log handler has a milder form of the same weakness in 2 * fieldC, which wraps once fieldC exceeds 1,073,741,823. I still have to check the declared types in the decoder classes, but the calculation should not depend on them.

Take the new uplink/downlink packet with all four reserved fields at 70000 and the fallback tuple, assuming int fields. The numerator is 4.0 * 70000 * 70000, or 19,600,000,000, and it is safe because 4.0 comes first. The divisor product should be 4,900,000,000 but wraps to 605,032,704. The present ratio is therefore about 0.0316, while the correct one is 4 / 1024 = 0.00390625. The result is about eight times too large and looks entirely plausible, so nobody downstream would suspect it.

A different pair of values shows the other symptom. With Reserved3 and Reserved1 both 50000, the product 2,500,000,000 wraps to -1,794,967,296. If Reserved4 and Reserved2 are both 40000, the present ratio comes out negative, and a ratio of zero or below is reported out of context. With the product taken in double, the same sample gives 6,400,000,000 / (1024 * 2,500,000,000) = 0.0025, which is positive and can be converted. The check that both divisors are positive does not help, because it looks at each field and not at their product.

I want one private method, CalculateSirRatio, that takes the slot format, two amplitudes and two divisors and returns the linear ratio. All four fields are double parameters, so the conversion happens at the call, before any multiplication. That removes the wrap in every handler at once and gives the lookup, the factor and the fallback a single home.

The smallest alternative is to put a double cast into each of the three affected expressions. That would repair the numbers but leave four copies of the formula, and the difference in grouping between those copies is exactly how the weakness stays unnoticed. At the other extreme, I could fold the whole backward scan into a generic routine with delegates for reading samples. The sample types and the arrays that hold them differ, so that would be harder to read than the loops it replaces, and the scan is not where the error lies.

The method should return the ratio and leave the emitting to the handlers. Each one already decides between Create and CreateOutOfContext with its own message time, and the checks that follow the calculation still read ISCP or Ec_Io. Keeping those local names means that the code after the calculation needs no attention, and the rule that a zero ratio becomes an out-of-context value carries on unaltered. It also keeps the method a pure calculation apart from its read of the table.

The fallback tuple becomes a static readonly field, fallbackSfAndNpilot, next to the table it complements. At present it is allocated afresh at each of four places, but the allocation is not my reason for moving it. The reason is that the number 1024 in the worked examples follows from it, and it deserves one definition with its factor written beside it. The summary on the table says that the handlers use the fallback, so that sentence has to name the new method instead.

I am deliberately leaving the table contents alone. Its first entry is keyed on 256, while slot formats are probably small numbers, so the fallback is probably the usual path. Whether those entries are right is a question about the radio format, and answering it would alter results for ordinary packets. Having the lookup in one place makes that question easier to take up later, but it does not belong in this work.

For the slot format I choose a long parameter. The handlers take it from decoded sample members whose integer type may vary between packets, and long accepts int, uint and anything narrower without a cast. Comparing it with the int in Item1 gives the same answer as comparing the original value directly. The compiler would object if one of the members turned out to be a type that does not convert implicitly, so a wrong assumption there cannot pass quietly.

The sync-log handler has only one amplitude and one noise field, so it passes 1.0 as the second amplitude and 2.0 as the first divisor. That is the same mathematics as its present expression. With WtTrafficAmp = 512 and WtNtIo = 4 it still gives 2048 / (1024 * 8) = 0.25. Its comment currently says that 2 * WtNtIo stands in for a product of two fields, so I need to reword it to describe the arguments. In the compressed-mode handler, the remark about missing parentheses loses its subject and should go.

Ordinary values must not move. With Reserved4 = 2, Reserved2 = 3, Reserved3 = 1 and Reserved1 = 6, the present lines give 24 / 6144 = 0.00390625, and so does the shared calculation. An int product that does not wrap is represented exactly as a double, so converting before the multiplication yields the same divisor as converting after it. For the compressed-mode handler the only difference is grouping, and with a factor of 1024, a power of two, grouping does not affect rounding. The existing guards keep the divisors above zero, so I add no second check inside the method and only state the expectation in its summary.

A test should send each of the four packet types with small fields and pin the ratios given in the comments, so that the shared method is shown to match each handler's order of arguments. Beyond that, the 70000 and 50000 cases are the ones that matter for the uplink/downlink and extended packets, and the compressed-mode packet should give the same value for the same fields. A sync-log sample with WtNtIo above 1,073,741,823 covers the doubled field, provided its type can hold that. A zero amplitude should still end in an out-of-context value. Everything new is private, so the only thing a consumer can notice is a corrected SIR where the product used to wrap.

@@ -31,9 +31,16 @@
     public class WcdmaSirComposer : Shared.WcdmaSirComposer
     {
         /// <summary>
+        /// Used by CalculateSirRatio when listOfSfAndNpilot has no entry for the sample's slot
+        /// format. Its factor Item2 * Item3^2 is 4 * 16^2 = 1024.
+        /// </summary>
+        private static readonly Tuple<int, int, int> fallbackSfAndNpilot =
+            new Tuple<int, int, int>(16, 4, 16);
+
+        /// <summary>
         /// Entries are matched on Item1 against the sample's slot format, and Item2 * Item3^2
-        /// scales the ratio's denominator. When no entry matches, the handlers use (16, 4, 16)
-        /// instead, so the factor becomes 4 * 16^2 = 1024.
+        /// scales the ratio's denominator. CalculateSirRatio does both, and takes
+        /// fallbackSfAndNpilot when no entry matches.
         /// </summary>
         private readonly Tuple<int, int, int>[] listOfSfAndNpilot = UtilityModule.ArrayModule.create(
             new Tuple<int, int, int>(256, 10, 256),
@@ -98,19 +105,15 @@
                         // otherwise the scan moves on to an earlier sample.
                         if (msg.Samples.Sample_Array[i].Reserved3 > 0 && msg.Samples.Sample_Array[i].Reserved1 > 0)
                         {
-                            var slotFormat = listOfSfAndNpilot.FirstOrDefault(
-                                     sf => sf.Item1 == slotFmt
-                                 )
-                                 ?? new Tuple<int, int, int>(16, 4, 16);
-
                             // Example with the fallback tuple: Reserved4 = 2, Reserved2 = 3,
                             // Reserved3 = 1, Reserved1 = 6 gives 4*2*3 / (1024*6) = 24/6144 =
                             // 0.00390625.
-                            var ISCP =
-                                4.0 * msg.Samples.Sample_Array[i].Reserved4 * msg.Samples.Sample_Array[i].Reserved2
-                                    /
-                                (slotFormat.Item2 * Math.Pow(slotFormat.Item3, 2) *
-                                    (msg.Samples.Sample_Array[i].Reserved3 * msg.Samples.Sample_Array[i].Reserved1));
+                            var ISCP = CalculateSirRatio(
+                                slotFmt,
+                                msg.Samples.Sample_Array[i].Reserved4,
+                                msg.Samples.Sample_Array[i].Reserved2,
+                                msg.Samples.Sample_Array[i].Reserved3,
+                                msg.Samples.Sample_Array[i].Reserved1);
                             // A ratio of zero or below, for example when Reserved4 is 0, is
                             // reported out of context instead of being converted, and earlier
                             // samples are not tried.
@@ -149,17 +152,9 @@
                         var fieldD = msg.Samples.Sample_Array[i].FieldD;
                         if (fieldC > 0 && fieldA > 0)
                         {
-                            var slotFormat = listOfSfAndNpilot.FirstOrDefault(
-                                     sf => sf.Item1 == slotFmt
-                                 )
-                                 ?? new Tuple<int, int, int>(16, 4, 16);
                             // Example: FieldD = 8, FieldB = 4, FieldC = 2, FieldA = 1 with the
                             // fallback tuple gives 128 / (1024*2) = 0.0625.
-                            var Ec_Io =
-                                4.0 * fieldD * fieldB
-                                    /
-                                (slotFormat.Item2 * Math.Pow(slotFormat.Item3, 2) *
-                                    (fieldC * fieldA));
+                            var Ec_Io = CalculateSirRatio(slotFmt, fieldD, fieldB, fieldC, fieldA);
                             if (Ec_Io <= 0)
                             {
                                 CreateOutOfContext(msg.UtcTime);
@@ -193,17 +188,7 @@
                         var fieldD = msg.Sample_Array[i].FieldD;
                         if (fieldC > 0 && fieldA > 0)
                         {
-                            var slotFormat = listOfSfAndNpilot.FirstOrDefault(
-                                     sf => sf.Item1 == slotFmt
-                                 )
-                                 ?? new Tuple<int, int, int>(16, 4, 16);
-                            // Without the inner parentheses, the product is still the same four
-                            // factors as in the other handlers.
-                            var Ec_Io =
-                                4.0 * fieldD * fieldB
-                                    /
-                                (slotFormat.Item2 * Math.Pow(slotFormat.Item3, 2) *
-                                    fieldC * fieldA);
+                            var Ec_Io = CalculateSirRatio(slotFmt, fieldD, fieldB, fieldC, fieldA);
                             if (Ec_Io <= 0)
                             {
                                 CreateOutOfContext(msg.UtcTime);
@@ -234,19 +219,10 @@
                         var fieldD = msg.Sample_Array[i].WtTrafficAmp;
                         if (fieldC > 0)
                         {
-                            var slotFormat = listOfSfAndNpilot.FirstOrDefault(
-                                     sf => sf.Item1 == slotFmt
-                                 )
-                                 ?? new Tuple<int, int, int>(16, 4, 16);
-
-                            // Compared with the other handlers, 1.0 replaces the second amplitude
-                            // field and 2 * WtNtIo replaces the product of two fields. Example:
+                            // This packet has one amplitude and one divisor field, so the constants
+                            // 1.0 and 2.0 take the places of the missing ones. Example:
                             // WtTrafficAmp = 512, WtNtIo = 4 gives 2048 / (1024*8) = 0.25.
-                            var Ec_Io =
-                                4.0 * fieldD * 1.0
-                                    /
-                                (slotFormat.Item2 * Math.Pow(slotFormat.Item3, 2) *
-                                    (2 * fieldC));
+                            var Ec_Io = CalculateSirRatio(slotFmt, fieldD, 1.0, 2.0, fieldC);
                             // A zero or negative amplitude leads to an out-of-context value;
                             // either way the scan stops after the first sample with positive
                             // WtNtIo.
@@ -276,6 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the linear ratio 4 * amplitudeA * amplitudeB / (factor * divisorA * divisorB),
+        /// where the factor is Item2 * Item3^2 of the tuple for the slot format. The fields arrive
+        /// as double, so the product of the divisors cannot wrap the way an integer product can.
+        /// Callers make sure that both divisors are positive.
+        /// </summary>
+        private double CalculateSirRatio(
+            long slotFormat,
+            double amplitudeA,
+            double amplitudeB,
+            double divisorA,
+            double divisorB)
+        {
+            var sfAndNpilot = listOfSfAndNpilot.FirstOrDefault(sf => sf.Item1 == slotFormat)
+                ?? fallbackSfAndNpilot;
+            var factor = sfAndNpilot.Item2 * Math.Pow(sfAndNpilot.Item3, 2);
+
+            return 4.0 * amplitudeA * amplitudeB / (factor * (divisorA * divisorB));
+        }
+
         private bool RrcStateIsIdle()
         {
             // A null or out-of-context RRC state counts as not Idle, so packets are still
